The formula description only recognises a created column when its assignment opens the line. In a one-line branch such as `If [Qty] > 10 Then [Rate] = 0.9 Else [Rate] = 1`, Rate is reported as a column the script reads and never as one it creates, so an MCP client gets the data flow backwards.

Assignments behind Then or Else on If, ElseIf and Else lines should count as created columns. They should no longer count as reads unless the column is also read somewhere. Targets that a new-column setting already declares stay out of both lists, as at the line start. Columns compared in the condition remain reads.

The formula side of this class sorts every bracketed name in a script line, apart from those in string constants or comments and a declared target at the line start, into one of two lists: columns the script creates and columns it reads. A name counts as created only when the line does not open with a keyword, the assignment pattern matches at the very start, and the occurrence sits at index 0. Everything else falls into the read list.

That rule fits a plain line like "[Tmp] = [Price]", but it gives the wrong answer for a branch written on one line. The keyword list holds If, ElseIf, Else, End and Dim, and its comment says lines opening with them hold no assignment. That is true of End and of a bare If condition. It is not true once a statement follows Then or Else on the same line.

Take "If [Qty] > 10 Then [Rate] = 0.9 Else [Rate] = 1" with nothing declared. Today the line opens with If, so the assigned name stays null and each bracketed name goes to the reads. The answer is no created columns, and Qty and Rate as read. The wanted answer is Rate as created and Qty as read, which is what the new lines give.

The mistake matters because both lists are the whole point of the description. A client that is told Rate is read will look for it in the source table, and it never learns that the script produces it. An omission would be bad enough, but here the column also turns up on the wrong side.

The cause is that the code treats "start of the line" and "start of a statement" as the same thing. So I separate them. One helper lists where statements can start in a line, a second keeps those starts at which an assignment really stands, and the loop asks whether a bracketed name sits at one of those positions. For an ordinary line the only start is 0, so "[n] = [n] + 1" still creates n and still reads it through the second occurrence.

Comparing positions instead of names is deliberate. A one-line branch can hold the same column in both roles: in "If [n] = 0 Then [n] = 1" the first [n] is at index 3 and the second at index 16. Today n is only read. With the new lines the single target position is 16, so n is created there, and the occurrence at index 3 still makes it a read. A set of assigned names could not tell those two apart, while a set of indexes can.

The simplest alternative would be to drop the anchor from the assignment pattern and accept any bracketed name followed by an equals sign. That breaks conditions at once, because the [n] = 0 in the example above has exactly that shape. Only the place of the text distinguishes a comparison from an assignment, so I keep an anchor and move it: \G ties the match to the position handed to Match, whereas ^ would keep insisting on the start of the string even with a later starting offset.

To find the places behind Then and Else I use one more pattern with two alternatives. The first consumes a bracketed name whole, the second captures the keyword and swallows the whitespace after it. Since the bracket alternative comes first, a column called [Then] or [Or Else] is passed over and cannot open a statement. Words inside string constants are no concern either, as the stripping step replaces string characters with spaces. Its comment speaks of the index 0 test, so that wording has to follow the new comparison.

The keyword list splits in two. End and Dim keep their meaning: no assignment is looked for, so a bracketed name on a Dim line remains a read. If, ElseIf and Else become the branch keywords, whose lines hold assignments only behind a Then or Else. I pass the list into the existing keyword check so the comparison rule is not written twice. The Then and Else search stays limited to these lines, so a line that opens with a column is still judged by its first position alone.

That check needs one adjustment. It currently accepts a keyword only when whitespace or the end of the line follows, so "If([a] = 1) Then [b] = 2" is not seen as an If line. Until now this makes no difference, since a line starting with the letter I can never match a pattern that wants a bracket first. With branch lines it would leave b among the reads just because of a parenthesis. I therefore accept any following character that cannot continue a word: "If(" matches, while "Ending" and "If_x" do not.

Nested and partial forms come out of the same rule. In "If [a] = 1 Then If [b] = 2 Then [c] = 3" the first Then is followed by another If, where no assignment matches, and the second Then leads to [c]; so c is created while a and b are read. An If line that ends in Then yields a start equal to the line length, which Match accepts and which simply finds nothing. "Else [b] = 3" on its own line creates b, and "ElseIf" is never mistaken for Else because the pattern demands word boundaries.

Declared names deserve a thought, since their outcome changes as well. A target already covered by a new-column setting is kept out of the created names, and because it sits at a target position it does not reach the read branch either. So "If [a] = 1 Then [Total] = 2" with Total declared moves from reading a and Total to reading only a. That is how a declared target at the line start already behaves, and I want both spellings to agree.

The formula description is requested from the value policy with the script object and the release levels, and that call keeps its shape; only the contents of the two name lists differ, and only for scripts with one-line branches. I do not join lines, so a condition spread over several lines is still judged line by line. Whether the script language has other ways to put several statements on one line still has to be checked, and I add nothing for it on a guess.

Tests should pin down the Qty and Rate line, the [n] line with its double role, the parenthesised condition, a nested If, a bare Else line and a declared target behind Then. Beside those I want guards for what must not move: "[n] = [n] + 1", a multi-line If whose condition compares with an equals sign, a Dim line, a column named [Then], and a string constant containing the word Then followed by a bracketed name.

@@ -5,8 +5,9 @@
  * its source-table data type and its filter, sort, aggregate or import details, and flags the
  * answer when a setting had to be left out. The formula side counts the new-column settings and,
  * once schema names are released, also reports the named created columns and the column names read
- * from the script's lines. Failures while reading tables, display names or setting properties give
- * null instead of throwing.
+ * from the script's lines, where an assignment behind a one-line Then or Else creates a column
+ * just like one that opens the line. Failures while reading tables, display names or setting
+ * properties give null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -377,8 +378,10 @@
     internal static class OaxMcpFormulaPolicy
     {
         // Reads are a lexical read - names inside [brackets] and outside string constants,
-        // all reported. Created columns are leading [x] = assignments; a bare leading
-        // column - "[x] contains 'y'" - is no assignment.
+        // all reported. Created columns are [x] = assignments that open a line, or that follow
+        // a Then or Else on a line opening with If, ElseIf or Else. A bare column at such a
+        // place - "[x] contains 'y'" - is no assignment, and neither is the comparison
+        // [x] = 1 inside a condition.
         public static OAXMcpTools.OaxFormula Describe(TransformationScriptDataObject formula,
             OAXMcpTools.OaxReleaseLevel levels)
         {
@@ -423,11 +426,21 @@
         }
 
         /// <summary>
-        /// Anchored at the line start: a bracketed name followed, after optional whitespace, by an
-        /// equals sign.
+        /// Anchored at the position the match is started from, which is a statement's start: a
+        /// bracketed name followed, after optional whitespace, by an equals sign.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex _Assignment =
-            new System.Text.RegularExpressions.Regex(@"^\[([^\]]+)\]\s*=", System.Text.RegularExpressions.RegexOptions.Compiled);
+            new System.Text.RegularExpressions.Regex(@"\G\[[^\]]+\]\s*=", System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// The words a statement can follow within a branch line, with the whitespace behind them.
+        /// Bracketed names are matched first and whole, so a column called [Then] is passed over;
+        /// the group is only filled by a real keyword.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _StatementLead =
+            new System.Text.RegularExpressions.Regex(@"\[[^\]]+\]|\b(Then|Else)\b\s*",
+                System.Text.RegularExpressions.RegexOptions.Compiled
+                | System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         /// <summary>
         /// A name runs up to the first closing bracket; brackets do not nest.
         /// </summary>
@@ -436,7 +449,9 @@
 
         /// <summary>
         /// Example: with "Total" declared, "[Total] = [Price] * [Qty]" creates nothing and reads
-        /// Price and Qty, while "[Tmp] = [Price]" creates Tmp and reads Price.
+        /// Price and Qty, while "[Tmp] = [Price]" creates Tmp and reads Price. A one-line branch
+        /// works alike: "If [Qty] = 0 Then [Tmp] = 1 Else [Tmp] = [Price]" creates Tmp and reads
+        /// Qty and Price.
         /// </summary>
         private static (List<string> createdNames, List<string> readNames) Parse(string script, HashSet<string> createdNames)
         {
@@ -459,17 +474,9 @@
                     continue;
                 }
 
-                // A leading column reference assigns that column - unless the line opens with a
-                // keyword (see the keyword list below).
-                string assigned = null;
-                if (!OpensWithKeyword(line))
-                {
-                    var assignment = _Assignment.Match(line);
-                    if (assignment.Success)
-                    {
-                        assigned = assignment.Groups[1].Value.Trim();
-                    }
-                }
+                // Where the columns assigned by this line stand (see the keyword lists below for
+                // the lines that hold none, or hold them behind a Then or Else).
+                var targets = AssignmentTargetsOf(line);
 
                 foreach (System.Text.RegularExpressions.Match match in _Column.Matches(line))
                 {
@@ -479,10 +486,11 @@
                         continue;
                     }
 
-                    // Only the occurrence at the very start of the line counts as the created
-                    // column, so in "[n] = [n] + 1" the later [n] is still reported as read; a
-                    // declared name at that start goes into neither list.
-                    if (assigned != null && string.Equals(name, assigned, StringComparison.Ordinal) && match.Index == 0)
+                    // Only the occurrence at a target position counts as the created column, so
+                    // in "[n] = [n] + 1" the later [n] is still reported as read, and so is the
+                    // first one in "If [n] = 0 Then [n] = 1"; a declared name at a target
+                    // position goes into neither list.
+                    if (targets.Contains(match.Index))
                     {
                         if (!createdNames.Contains(name) && inCreated.Add(name))
                         {
@@ -510,9 +518,9 @@
                 return string.Empty;
             }
 
-            // Each string character is replaced by a space instead of being removed, so column
-            // positions, and the index 0 test in Parse, stay valid: in [a] = "x[b]" & [c] only a
-            // and c remain.
+            // Each string character is replaced by a space instead of being removed, so what
+            // stands before and after a string is never joined, and a Then or Else inside one
+            // cannot start a statement: in [a] = "x[b]" & [c] only a and c remain.
             var scanner = new System.Text.StringBuilder(line.Length);
             bool inString = false;
             bool inColumn = false;
@@ -561,17 +569,66 @@
         // Lines opening with these keywords hold no assignment.
         private static readonly string[] _NoAssignmentKeywords =
         {
-            "If", "ElseIf", "Else", "End", "Dim",
+            "End", "Dim",
         };
 
-        private static bool OpensWithKeyword(string line)
-        {
-            foreach (var keyword in _NoAssignmentKeywords)
-            {
-                // The comparison ignores case and the keyword must be followed by whitespace or
-                // end the line: "end if" matches, "Ending" does not.
+        // Lines opening with these keywords hold assignments only behind a Then or Else.
+        private static readonly string[] _BranchKeywords =
+        {
+            "If", "ElseIf", "Else",
+        };
+
+        // The index of the opening bracket of every column the line assigns. Positions rather
+        // than names, as one line can both compare and assign the same column.
+        private static HashSet<int> AssignmentTargetsOf(string line)
+        {
+            var targets = new HashSet<int>();
+            foreach (int start in StatementStartsOf(line))
+            {
+                if (_Assignment.Match(line, start).Success)
+                {
+                    targets.Add(start);
+                }
+            }
+
+            return targets;
+        }
+
+        // The positions where a statement can begin: the line start for an ordinary line, and
+        // the text behind each Then or Else for a branch line.
+        private static List<int> StatementStartsOf(string line)
+        {
+            var starts = new List<int>();
+            if (OpensWithKeyword(line, _BranchKeywords))
+            {
+                // The condition itself is never a start, so its comparisons stay reads. A line
+                // ending in Then gives its own length, where no assignment can match.
+                foreach (System.Text.RegularExpressions.Match lead in _StatementLead.Matches(line))
+                {
+                    if (lead.Groups[1].Success)
+                    {
+                        starts.Add(lead.Index + lead.Length);
+                    }
+                }
+            }
+            else if (!OpensWithKeyword(line, _NoAssignmentKeywords))
+            {
+                starts.Add(0);
+            }
+
+            return starts;
+        }
+
+        private static bool OpensWithKeyword(string line, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                // The comparison ignores case and the keyword must end the line or be followed by
+                // a character that cannot continue a word: "end if" and "If(" match, "Ending" and
+                // "If_x" do not.
                 if (line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
-                    && (line.Length == keyword.Length || char.IsWhiteSpace(line[keyword.Length])))
+                    && (line.Length == keyword.Length
+                        || !(char.IsLetterOrDigit(line[keyword.Length]) || line[keyword.Length] == '_')))
                 {
                     return true;
                 }
